CurrencyTagOf and TagIsFirst read a number format code as plain characters, so they misjudge codes that contain quoted text, escaped or padding characters, or bracketed conditions and colours. A zero inside a condition is taken for a digit placeholder, a semicolon inside quotes ends the section, and a quoted "[$" passes for a currency tag. The dialog can then get the wrong tag, or the wrong order of symbol and number. Both methods should follow the format code syntax for these parts. Results for simple codes and for codes with unclosed quotes or brackets should stay as they are.

CurrencyTagOf runs a regular expression over the whole code and returns the first match of "[$" up to the next "]", in upper case. TagIsFirst cuts the code at the first ';', then compares the position of "[$" with the position of the first '0', '#' or '?'. Neither method knows that a format code has its own syntax, in which the same character means different things depending on where it stands. That is the cause of every wrong answer I can derive here.

The condition case shows it well. For [>=100][$EUR]#,##0, the present TagIsFirst finds "[$" at index 7, but IndexOfAny already stops at index 4, on the first zero of the 100. Since 7 is not less than 4, the method returns false, although the tag clearly stands before the number. A numbered colour such as [Color10] in front of the tag fails for the same reason.

Quoted text breaks both methods. For "a;b" [$EUR]0, where the quotes are part of the code, Split leaves only the opening quote and the letter a as the section, so no tag is found and TagIsFirst returns false. For "[$x]" [$EUR]0, CurrencyTagOf returns [$X], which is literal text that the cell displays and not a currency tag at all.

I could patch the present lines, for instance by stripping quoted text with another regular expression before searching. That gets fragile quickly, because a backslash can escape a quote, an underscore can be followed by any character, and stripping one construct changes how the next one is read. Reading from left to right settles each character once, in the order in which the syntax gives it meaning, so I prefer a small reader that both methods share.

The reader takes the code and a start position, classifies the part that begins there and reports where that part ends. Five kinds are enough: placeholder, section separator, closed tag, unclosed tag and everything else. I do not want a full number format parser, because these two questions need nothing about decimals, dates or exponents. Returning the end position through an out parameter also avoids a token type and a list, and each caller can stop as soon as it knows its answer.

With that, CurrencyTagOf walks the parts and returns the first closed tag as a substring, still passed through ToUpperInvariant. It keeps looking through all sections, as the regular expression does, because a tag that appears only in a later section is found today and must still be found. A null code becomes an empty string, the loop does not run, and the result is null as before.

TagIsFirst walks the same parts and returns at the first one that decides the matter. A tag gives true, while a placeholder or a real section separator gives false, and reaching the end without any of them also gives false. This matches the present comparison for simple codes: [$EUR]#,##0 gives true, #,##0 [$EUR] gives false, and a section with a tag and no placeholder gives true. For [>=100][$EUR]#,##0, the reader steps over the condition as one part, meets the tag at index 7 and returns true.

The backslash, the underscore and the asterisk each take the next character with them: the first makes it literal, the second reserves its width, and the third repeats it to fill the cell. So in *0[$EUR]#, the zero is a fill character, and the result changes from false to true. If one of these three is the last character of the code, Math.Min keeps the end position within the string. One consequence is that an escaped bracket, as in \[$x], no longer yields a tag from CurrencyTagOf, which is correct because the bracket is literal there.

Malformed input deserves care, since a user may well be halfway through typing a code. A quote without a closing partner counts as an ordinary character, so what follows it is still inspected, as it is now. An opening bracket that is not a tag and has no closing bracket is treated the same way, and a zero after it still counts as a placeholder.

The unclosed tag is the one place where the two methods disagree today. For [$EUR0, the regular expression finds no closing bracket and CurrencyTagOf returns null, whereas TagIsFirst only looks for the two opening characters and returns true. I keep both answers, and that is why the unclosed tag needs a kind of its own. Making the methods agree would be a separate decision about half-typed codes, and nothing in this problem asks for it.

Brackets need one more rule. A tag runs to the next "]", whatever lies between, exactly as the regular expression reads it. For other brackets I look for whichever of "[" and "]" comes next, and I treat the bracket as closed only if that is "]". Otherwise [Red [$EUR]0 would lose its tag inside a colour that was never closed, and CurrencyTagOf would return null where it finds [$EUR] today.

The signatures stay the same, so callers should compile unchanged, but the answers they receive do change for the codes described above. The dialog probably uses both methods to match the current cell format with a list entry, and there the corrected answers should be what it expects. It is still worth checking that no caller compensates for the old results. The comments on both methods also need to state the new rules, because the one on TagIsFirst currently promises to stop at the first ';' without qualification. A tag that holds only a locale, such as [$-409], is still returned as a tag, since changing that is a different question.

Tests should pin both sides. On the changed side, I would cover the condition, the quoted semicolon, the quoted tag, the escaped bracket and the fill character, each with its expected result from both methods. On the unchanged side, I would cover null, an empty code, a tag only in the second section, an unclosed quote, [$EUR0 and [Red [$EUR]0. A code that ends in a backslash belongs there too, because that is where an index mistake in the reader would show up first.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CurrencySymbolItem
     {
+        /// <summary>
+        /// The parts of a number format code that matter for locating the currency tag
+        /// </summary>
+        private enum FormatPart { Other, Placeholder, SectionSeparator, Tag, UnclosedTag }
+
         public LocaleItem Locale
         {
             get;
@@ -67,33 +72,80 @@
         }
 
         /// <summary>
-        /// Returns the curency tag from this symbol, or null if none
+        /// Returns the first currency tag of this format code in upper case, or null if none.
+        /// A "[$" in quoted text or after an escaping or padding character is not a tag.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string CurrencyTagOf(string code)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(code ?? string.Empty, @"\[\$[^\]]*\]");
-            return match.Success ? match.Value.ToUpperInvariant() : null;
+            string text = code ?? string.Empty;
+            int end;
+            for (int pos = 0; pos < text.Length; pos = end)
+            {
+                if (ReadPart(text, pos, out end) == FormatPart.Tag)
+                    return text.Substring(pos, end - pos).ToUpperInvariant();
+            }
+            return null;
         }
 
         /// <summary>
         /// True when the first format section has a "[$" tag before any digit placeholder (0, # or
-        /// ?), or has a tag and no placeholder at all; only the part before the first ';' is
-        /// inspected.
+        /// ?), or has a tag and no placeholder at all; only the part before the first ';' that
+        /// separates sections is inspected. Quoted text, escaped or padding characters and other
+        /// bracketed parts such as colors and conditions are skipped.
         /// </summary>
         public static bool TagIsFirst(string code)
         {
-            string section = (code ?? string.Empty).Split(';')[0];
-            int tag = section.IndexOf("[$", StringComparison.Ordinal);
-            int numberPos = section.IndexOfAny(new char[3] { '0', '#', '?' });
-            return tag >= 0 && (numberPos < 0 || tag < numberPos);
+            string text = code ?? string.Empty;
+            int end;
+            for (int pos = 0; pos < text.Length; pos = end)
+            {
+                FormatPart part = ReadPart(text, pos, out end);
+                if (part == FormatPart.Tag || part == FormatPart.UnclosedTag)
+                    return true;
+                if (part == FormatPart.Placeholder || part == FormatPart.SectionSeparator)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
         /// The AutomationId assigned for this item
         /// </summary>
         public string AutomationId => "CurrencySymbol" + IdentityStem + "Item";
+
+        /// <summary>
+        /// Classifies the part of the format code that begins at start; end receives the position
+        /// after it. A quote that is never closed is an ordinary character.
+        /// </summary>
+        private static FormatPart ReadPart(string code, int start, out int end)
+        {
+            end = start + 1;
+            switch (code[start])
+            {
+                case '0':
+                case '#':
+                case '?':
+                    return FormatPart.Placeholder;
+                case ';':
+                    return FormatPart.SectionSeparator;
+                case '[':
+                    return ReadBracket(code, start, out end);
+                case '"':
+                    int quote = code.IndexOf('"', end);
+                    if (quote >= 0)
+                        end = quote + 1;
+                    return FormatPart.Other;
+                case '\\': // the next character is literal
+                case '_': // a space as wide as the next character
+                case '*': // the next character fills the cell
+                    end = Math.Min(start + 2, code.Length);
+                    return FormatPart.Other;
+                default:
+                    return FormatPart.Other;
+            }
+        }
 
         /// <summary>
         /// A "stemmed" identifier for this item... most of the items have a different way to identify them
@@ -116,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bracketed part. A "[$" tag reaches to the next ']'; any other part, such as
+        /// [Red], is closed only when no further '[' comes before its ']'.
+        /// </summary>
+        private static FormatPart ReadBracket(string code, int start, out int end)
+        {
+            bool isTag = string.CompareOrdinal(code, start, "[$", 0, 2) == 0;
+            int close = isTag ? code.IndexOf(']', start) : code.IndexOfAny(new char[2] { '[', ']' }, start + 1);
+            bool isClosed = close >= 0 && code[close] == ']';
+            end = isClosed ? close + 1 : start + 1;
+            if (!isTag)
+                return FormatPart.Other;
+            return isClosed ? FormatPart.Tag : FormatPart.UnclosedTag;
+        }
+
         public CurrencySymbolItem()
         {
         }
